Creating a form step from a request without PersonParameters fails with a bare null reference error, and only after the translation work has already run. Such a request should be refused before that work starts, with an error naming the step, the workflow and the missing part.

Handle begins by awaiting WorkflowNodeTranslationHelper.AssignTranslationIds and only afterwards reads the person selectors. Its own summary admits that request.PersonParameters is dereferenced without a null check. A null there surfaces as a NullReferenceException, which says nothing about which step or workflow was being created. It also comes late: the translation helper has finished by then, and judging by its name it probably stores or reserves translations for a step that will never exist. Whether it really persists anything still has to be checked, but refusing first is right either way.

I put the check ahead of the helper call and throw an ArgumentException whose message carries NameOld and WorkflowId. Substituting an empty set of selectors would hide the mistake and produce a form step aimed at nobody in particular. Returning a failed ICommandResult is the other candidate, but today this case ends in an exception, so throwing keeps that shape: callers still see a faulted task, only with a useful message and a more fitting type. Code that catches NullReferenceException specifically would notice, though I doubt any does.

Take a request with NameOld "Laptop details" and PersonParameters null. At present the helper runs and then a null reference error appears. With the check, the helper is never reached and the message starts with "Cannot create form step 'Laptop details' in workflow", followed by the workflow id and "PersonParameters is missing." If NameOld is null as well, the quotes are simply empty and the workflow id still identifies the place. A request whose PersonParameters is present but has no selectors set passes the check and proceeds as it does now.

The Handle summary, the header comment and the remark on translationService all describe the old order, so they need to follow. A test should pin down the exception type, the workflow id in the message, and that no translation work happens for a refused request.

@@ -1,6 +1,7 @@
 /*
- * Creates a form step in a workflow graph. Handle runs the translation helper on the request and
- * copies the person selectors from request.PersonParameters into WorkflowFormParameters. It
+ * Creates a form step in a workflow graph. Handle rejects a request without PersonParameters,
+ * then runs the translation helper on the request and copies the person selectors from
+ * request.PersonParameters into WorkflowFormParameters. It
  * serializes that object to JSON in a new WorkflowForm that also carries the request's
  * FormDefinitionId, then builds a WorkflowNode pointing at that form. Node and form are staged on
  * the shared DAOContext, and an optional parent connection is made through
@@ -27,7 +28,7 @@
 	public class CreateWorkflowNodeFormCommandHandler : CreateCommandHandler<CreateWorkflowNodeFormCommand, WorkflowNode>
 	{
 		/// <summary>
-		/// Used only to hand to the translation helper at the start of Handle.
+		/// Used only to hand to the translation helper in Handle, once the request is accepted.
 		/// </summary>
 		private readonly TranslationService translationService;
 		public CreateWorkflowNodeFormCommandHandler(DAOContext context, IMapper mapper, TranslationService translationService) : base(context, mapper)
@@ -44,11 +45,19 @@
 		}
 
 		/// <summary>
-		/// request.PersonParameters is dereferenced with no null check, so a null value throws
-		/// before any entity is added.
+		/// A request whose PersonParameters is null is refused with an ArgumentException before
+		/// the translation helper runs and before any entity is added.
 		/// </summary>
 		public override async Task<ICommandResult> Handle(CreateWorkflowNodeFormCommand request, CancellationToken cancellationToken)
 		{
+			// Checked first, so that no translation work is done for a step that cannot be created.
+			if (request.PersonParameters == null)
+			{
+				throw new ArgumentException(
+					$"Cannot create form step '{request.NameOld}' in workflow {request.WorkflowId}: PersonParameters is missing.",
+					nameof(request));
+			}
+
 			await WorkflowNodeTranslationHelper.AssignTranslationIds(translationService, request);
 
 			// Only person selectors are copied, with none of the outcome flags or form and rule
